When a prefix is passed as the converter parameter, the shortened path is inconsistent. The full path appears with the prefix at both ends, but the forms with an elided directory or a trimmed file name have it only at the start, so a quoted path loses its closing quote once space gets tight. The closing prefix is also ignored when checking the width, so the full text can overflow. Every form should carry the prefix at both ends and be checked as displayed, trailing spaces included. The text used when nothing fits stays as it is.

The converter has four ways to produce text: the full path, the path with an elided directory, the trimmed file name, and a last resort when nothing fits. The first and the last put the prefix at both ends. The two in the middle build their candidate from the prefix and the shortened text alone and return exactly that. A prefix that works as a pair of quotes therefore loses its closing half as soon as the path has to shrink, and gets it back in the last resort.

The second half of the problem is the width check on the full path. The text handed to FormattedText is prefix plus path, yet the text returned is prefix plus path plus prefix. The check accepts a string that is shorter than the one shown, and the 3-unit margin only hides this when the prefix is very narrow. The elided and trimmed forms do not have this fault, because there the measured string is the returned one; they are just missing their end.

A worked case makes it concrete. Assume a fixed-pitch font where each character is 10 units wide, a prefix of one apostrophe and the path C:\a\bc\f.txt, which has 13 characters. At a width of 145 the present code measures 14 characters, 140 units, and 143 is within 145, so it returns 15 characters, 150 units wide. That overflows. Measuring what is returned gives 153, which is refused, and shortening goes on until 'C:\a...f.txt' is reached: 14 characters, 143 with the margin, both quotes present.

At a width of 133 the other fault shows. Today the full text is refused, and the elision loop stops at 'C:\a...f.txt without a closing quote, 13 characters and exactly 133 with the margin. With the closing quote counted, that form needs 143 and is refused, so the loop takes one more character and returns 'C:\...f.txt', again 13 characters and exactly 133. The result is as wide as before but properly closed.

I could go the other way and drop the closing prefix everywhere. The loops hint at that reading, and it would make the current measurement right without touching it. But it would change the unshortened result, which is probably the one seen most, and also the last resort. Two of the four forms already agree on both ends, including the plain one, so I take that as the intent and bring the other two into line.

The fault comes from building the text twice, once for measuring and once for returning. So each form should be composed once, kept in a variable, tested and returned. The measuring itself is written out three times with the same culture, flow direction, brush and DPI lookup, and the same margin comparison. I move that into one small private helper that takes the text, the width, the typeface and the font size, so all three checks follow one rule. The DPI lookup still happens on each call, and since the helper is called inside the existing try, an exception while measuring still ends in the empty default.

Adding a prefix at the end brings in a subtlety. FormattedText.Width leaves out trailing white space. If the prefix is a space used as padding, or a mark followed by a space, the closing copy would be drawn but not counted, and I would have kept a smaller version of the same fault. WidthIncludingTrailingWhitespace counts it, so the helper uses that. Without a prefix this matters only for a path that itself ends in white space, which should be rare; the shortened forms then end in the file name or in an ellipsis.

With no parameter the prefix is the empty string, and adding an empty string at the end changes neither the text nor its width. Those results stay as they are, apart from that trailing-space case. With a prefix, shortening can begin at a slightly larger width than today, which is the purpose.

I leave the last resort alone: it already has both ends and is returned whatever its width. One consequence is worth knowing. The trimmed file name now needs room for the closing prefix, so there is a narrow band of widths where it used to fit and now does not, and the last resort appears instead. In the fixed-pitch example 're... needs 63 and 're...' needs 73. Returning the shortest form there might look tidier, but if the width comes from the element being filled, a very small first width could then keep the text short for good. That would be a separate decision.

A test should use a visible prefix and check that all four forms start and end with it, that each form accepted by the check has a measured width plus 3 no greater than the width given, and that a prefix ending in a space is counted at the end. One case without a prefix should pin today's output. The tests need an application with a main window, since the DPI is read from it.

@@ -1,10 +1,11 @@
 /*
  * Multi-value converter that shortens a file path until its rendered width fits a given width. It
  * takes six bound values (path, available width, font family, font size, font weight,
- * file-name-only flag) and an optional prefix parameter. It measures candidates with FormattedText
- * at the main window's DPI and tries ever shorter forms in turn: the full text, then the path with
- * its middle directory characters replaced by an ellipsis, then the file name trimmed from the
- * end. A type mismatch or an exception yields the empty default.
+ * file-name-only flag) and an optional prefix parameter, which is placed at both ends of every
+ * form. It measures candidates with FormattedText at the main window's DPI, exactly as they are
+ * returned, and tries ever shorter forms in turn: the full text, then the path with its middle
+ * directory characters replaced by an ellipsis, then the file name trimmed from the end. A type
+ * mismatch or an exception yields the empty default.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,16 @@
                 SetValue(TypefaceProperty, value);
             }
         }
+        // Tells whether the text, given exactly as it will be shown, fits the width. Trailing white
+        // space counts as well, because a prefix such as a single space also closes the text and
+        // FormattedText.Width would leave it out.
+        private static bool FitsWidth(string text, double width, Typeface typeface, double fontSize)
+        {
+            var formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, fontSize, new SolidColorBrush(Colors.Black), VisualTreeHelper.GetDpi(Application.Current.MainWindow).PixelsPerDip);
+            // The 3-unit margin means that with a width of 200 the text must measure at most
+            // 197.
+            return width >= formattedText.WidthIncludingTrailingWhitespace + 3;
+        }
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -37,6 +48,8 @@
                 // slot, for instance, fails the check and returns the default.
                 if(!VerifyValues(values) || values[0].GetType() != typeof(string) || values[1].GetType() != typeof(double) || values[2].GetType() != typeof(FontFamily) || values[3].GetType() != typeof(double) || values[4].GetType() != typeof(FontWeight) || values[5].GetType() != typeof(bool))
                     return DefaultValue;
+                // The prefix opens and closes the text, e.g. a quote character; every form below
+                // has to carry it at both ends and be measured with both.
                 var prefix = parameter as string ?? string.Empty;
                 var filePath = (string)values[0];
                 var fileNameWidth = (double)values[1];
@@ -47,11 +60,10 @@
                 // When the Typeface dependency property is set it overrides the typeface built
                 // from the bound family and weight.
                 var typeface = Typeface ?? new Typeface(fileNameFont, FontStyles.Normal, fileNameFontWeight, FontStretches.Normal);
-                var formattedText = new FormattedText(prefix + filePath, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, fileNameFontSize, new SolidColorBrush(Colors.Black), VisualTreeHelper.GetDpi(Application.Current.MainWindow).PixelsPerDip);
-                // The 3-unit margin means that with a width of 200 the text must measure at most
-                // 197.
-                if(fileNameWidth >= formattedText.Width + 3)
-                    return prefix + filePath + prefix;
+                // The unshortened text is used whenever it fits together with both prefixes.
+                string fullText = prefix + filePath + prefix;
+                if(FitsWidth(fullText, fileNameWidth, typeface, fileNameFontSize))
+                    return fullText;
 
                 string fileName = Path.GetFileName(filePath);
                 string root = Path.GetPathRoot(filePath);
@@ -67,9 +79,8 @@
                     // kept in filePath for the next pass.
                     int half = System.Convert.ToInt32(Math.Floor((double)filePath.Length / 2));
                     filePath = filePath.Remove(half, 1);
-                    string path = prefix + root + filePath.Insert(half, "...") + fileName;
-                    formattedText = new FormattedText(path, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, fileNameFontSize, new SolidColorBrush(Colors.Black), VisualTreeHelper.GetDpi(Application.Current.MainWindow).PixelsPerDip);
-                    if(fileNameWidth >= formattedText.Width + 3)
+                    string path = prefix + root + filePath.Insert(half, "...") + fileName + prefix;
+                    if(FitsWidth(path, fileNameWidth, typeface, fileNameFontSize))
                         return path;
                 }
                 // When even a fully elided directory is too wide, the file name alone is trimmed
@@ -79,13 +90,14 @@
                 while(filePath.Length > 2)
                 {
                     filePath = filePath.Remove(filePath.Length - 1, 1);
-                    string path = prefix + filePath + "...";
-                    formattedText = new FormattedText(path, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, fileNameFontSize, new SolidColorBrush(Colors.Black), VisualTreeHelper.GetDpi(Application.Current.MainWindow).PixelsPerDip);
-                    if(fileNameWidth >= formattedText.Width + 3)
+                    // The closing prefix follows the ellipsis, so a quoted name stays quoted.
+                    string path = prefix + filePath + "..." + prefix;
+                    if(FitsWidth(path, fileNameWidth, typeface, fileNameFontSize))
                         return path;
                 }
-                // Used when nothing fits: returns root, ellipsis and full file name with the
-                // prefix at both ends, whatever its width.
+                // Used when nothing fits: returns root, ellipsis and full file name, with the
+                // prefix at both ends like the other forms. This is the only form that is not
+                // measured, so it may be wider than the given width.
                 return prefix + root + "..." + fileName + prefix;
             }
             catch
